Both shaman shots fly at the spot where the hero's torso is at the moment of launch, so a hero who keeps strafing walks out of the way of every one of them. Designers need a per-enemy setting, adjustable in the Inspector, that makes a shaman aim partly or fully ahead of a moving hero. It should apply to the staff shot and the chest shot alike, ignore jumping, and never aim wildly off after a sudden jump in the hero's position. Shamans that do not use the setting must shoot exactly as they do today.

Both DoDamage methods do the same thing with a fresh projectile: they turn it with LookAt towards the torso's position and push it forward with a force of 500. The position is read once, at launch. Nothing in those lines considers how the hero is moving, so the shot is accurate only against a hero who stands still or moves along the line of fire.

The miss is easy to size. A force applied for one physics step changes speed by force times step divided by mass, so a projectile of mass 1 with a fixed step of 0.02 leaves at 10 units per second. If the torso is 6 units away, the flight takes about 0.6 seconds. A hero strafing at 4 units per second has moved 2.4 units by then, which is probably well clear of the projectile. The real mass sits on the prefabs, so I read it from the rigidbody and do not assume 1.

The setting is a public float, aimLead, which Unity shows in the Inspector like the other public fields. Zero means no lead and one means the full predicted movement. I prefer a fraction to a plain on/off switch because a shaman that always leads perfectly may be too harsh, and half the lead is a useful middle. The default is 0, so an enemy whose prefab never sets it keeps today's aim. Values above one are clamped when the aim point is worked out.

To predict movement I need the hero's velocity. I could ask the hero for it, through a rigidbody or a character controller, but I would have to guess which one he carries. The shaman already has a target reference, so measuring how that transform moves depends on nothing new. The measuring belongs in Update, just before Canfight, in the branch that runs while stopUpdate is false. There it runs on every active frame, whatever Canfight then decides about range, so a velocity is usually ready before the first shot.

A plain frame-to-frame difference would be noisy. If the hero is moved in physics steps, some rendered frames show no movement and others show a whole step, and a shot launched on the wrong frame would lead by nothing or by far too much. I therefore average over a window of at least 0.2 seconds: a sample is kept until that much time has passed, then the displacement is divided by the time that really elapsed. The price is a reaction lag of up to about one window when the hero changes direction, which also gives the player a fair way to dodge.

The window also settles the awkward divisions. The elapsed time comes from damageTimer, which Update sets to Time.time on its first line. While the game is paused that clock stands still, the window never fills, and nothing is divided by zero. The very first call has no earlier sample, so it only stores one and leaves the velocity at zero. I do that lazily and not in Start, so that Start gains no new dependence on the target being assigned.

I drop the vertical part of the velocity. A hero at the top of a jump is about to come down, and a hero just leaving the ground will not keep rising for the whole flight, so a straight-line guess on that axis would send shots into the sky or the floor. The torso's own height at launch still counts, because the lead is added to the torso position.

Sudden position changes need a limit. If the hero is moved 30 units within one 0.2 second window, the measured velocity is 150 units per second, and over a 0.6 second flight that would put the aim point 90 units away. I cap the lead at 4 units, so even that shot goes close to the hero, and the next full window brings a sane velocity back. The cap also holds back very long flights, where a straight prediction is weakest.

With the numbers above, take a muzzle at (0, 1, 0), the torso at (0, 1, 6) and the hero moving along x at 4 units per second. The present code aims at (0, 1, 6). With aimLead at 1 the aim point becomes (2.4, 1, 6), and with 0.5 it becomes (1.2, 1, 6). With aimLead at 0 the helper returns the torso position before any arithmetic, so the result is the same vector as today.

This is an estimate, not an exact intercept. The path to the led point is about 6.46 units, slightly longer than the 6 used for the flight time, so the hero ends up some 0.18 units further on than the aim point. Solving the quadratic would remove that error, but it adds cases without a solution and still ignores drag and gravity, which the present aiming ignores too. I do not think the extra precision earns its place here.

The force now matters in two ways, as the push and as the basis of the speed estimate. If someone tuned one and forgot the other, the lead would drift silently, so 500 becomes one named constant used by both shots and by the estimate. The hit roll is untouched: it still happens at launch and is stored on the projectile. The signatures of both DoDamage methods stay too, which matters because the attack animation setup refers to DoDamageWithStaffMagic by its name.

A test should pin that a lead of 0 gives a projectile facing the torso even while the hero moves, and that a lead of 1 with a steady sideways velocity turns it by the expected offset for both shots. It should also cover a value above one behaving as one, a purely vertical move giving no lead, and a large jump in position staying within 4 units. The header comment says the projectile is aimed at the torso, so it has to mention the optional lead as well.

@@ -3,8 +3,9 @@
  * hero is far away. Inside its view range it faces the hero and starts one of two looping attack
  * animations, at most once every three seconds. Stats are copied into a UnitStat component added
  * in Start, and that component later supplies the attack value. Each DoDamage method spawns a
- * projectile, aims it at the hero's torso and rolls the hit chance at launch. When stopUpdate is
- * set, combat stops and a dying sound plays once.
+ * projectile, aims it at the hero's torso and rolls the hit chance at launch. With aimLead above
+ * zero the aim point moves ahead of a walking hero. When stopUpdate is set, combat stops and a
+ * dying sound plays once.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 	private bool flee;
 	private float distance;
 	private UnitStat script;
+	// Share of the hero's predicted movement that is added to the aim point. 0 aims at the torso
+	// where it is at launch, 1 aims at where it should be when the projectile arrives.
+	public float aimLead = 0f;
+	// Force that launches both projectiles. The flight time estimate depends on it too.
+	private const float launchForce = 500f;
+	// Longest allowed shift of the aim point, in units.
+	private const float maxLeadDistance = 4f;
+	// Shortest time in seconds over which the hero's velocity is averaged.
+	private const float heroSampleTime = 0.2f;
+	private bool heroSampled;
+	private float heroLastTime;
+	private Vector3 heroLastPosition;
+	private Vector3 heroVelocity;
 	
 	void Awake(){
 		// Disengage distance is 8 + 12 = 20 units. It is computed only here, so a later StartFight
@@ -87,6 +101,7 @@
 	void Update(){
 		damageTimer = Time.time;
 		if (!stopUpdate){
+			TrackHero();
 			Canfight();
 		}
 		else{
@@ -115,6 +130,30 @@
 	private bool RandomBool(){
 		return UnityEngine.Random.Range(1,100) % 2 == 0;
 	}//END OF RNG
+	
+	/// <summary>
+	/// Averages the hero's horizontal velocity over windows of at least heroSampleTime. A move of
+	/// 1 unit within 0.2 seconds gives 5 units per second.
+	/// </summary>
+	private void TrackHero(){
+		Vector3 heroPosition = target.transform.position;
+		// The first call has nothing to compare with, so it only stores the starting sample.
+		if(!heroSampled){
+			heroSampled = true;
+			heroLastPosition = heroPosition;
+			heroLastTime = damageTimer;
+			return;
+		}
+		float elapsed = damageTimer - heroLastTime;
+		if(elapsed < heroSampleTime){
+			return;
+		}
+		heroVelocity = (heroPosition - heroLastPosition) / elapsed;
+		// Jumps and falls do not last for a whole flight, so they are left out.
+		heroVelocity.y = 0f;
+		heroLastPosition = heroPosition;
+		heroLastTime = damageTimer;
+	}
 	
 	
 	private bool Canfight(){
@@ -234,6 +273,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the point a projectile should be turned to. The flight time is estimated from the
+	/// current distance to the torso, without drag or gravity.
+	/// </summary>
+	private Vector3 AimPoint(Rigidbody magic, Vector3 torso){
+		if(aimLead <= 0f){
+			return torso;
+		}
+		// AddForce acts for one physics step, which gives this launch speed.
+		float speed = launchForce * Time.fixedDeltaTime / magic.mass;
+		float flightTime = Vector3.Distance(magic.transform.position, torso) / speed;
+		Vector3 lead = heroVelocity * flightTime * Mathf.Clamp01(aimLead);
+		// The limit keeps the shot near the hero after a sudden jump in his position.
+		return torso + Vector3.ClampMagnitude(lead, maxLeadDistance);
+	}
+	
+	/// <summary>
 	/// The hit roll is made at launch and stored on the projectile together with the attack value.
 	/// The local target is the hero's torso and hides the field of the same name.
 	/// </summary>
@@ -242,8 +297,8 @@
 		PlaseOfCollControlers.SetPositionOfArmorLoaders();
 		Transform target = PlaseOfCollControlers.armorLoader.Torso.transform;
 		Rigidbody magic = (Rigidbody) Instantiate(MagicHit1, ShootPoint1.position, ShootPoint1.rotation);
-	    magic.transform.LookAt(target.position);
-    	magic.AddForce( magic.transform.forward * 500);
+	    magic.transform.LookAt(AimPoint(magic, target.position));
+    	magic.AddForce( magic.transform.forward * launchForce);
 		if(ChanceToHit > NumberForChanceToHit()){
 			ShamanStaff mg = magic.GetComponent<ShamanStaff>();
 			mg.SetDamagePoints(total, true);
@@ -262,8 +317,8 @@
 		PlaseOfCollControlers.SetPositionOfArmorLoaders();
 		Transform target = PlaseOfCollControlers.armorLoader.Torso.transform;
 		Rigidbody magic = (Rigidbody) Instantiate(MagicHit2, ShootPoint2.position, ShootPoint2.rotation);
-	    magic.transform.LookAt(target.position);
-    	magic.AddForce( magic.transform.forward * 500);
+	    magic.transform.LookAt(AimPoint(magic, target.position));
+    	magic.AddForce( magic.transform.forward * launchForce);
 		if(ChanceToHit > NumberForChanceToHit()){
 			ShamanMagicChest mg = magic.GetComponent<ShamanMagicChest>();
 			mg.SetDamagePoints(total, true);
